The alliance column drawn on screen shows only the alliance name and its players. Each alliance also carries a score, a kill count and a SysOwned count, and none of them appears there. Let a screen choose which of the three go on one line between name and players, in the order owned, score, kills.

The line must respect the column's maximum width and count towards the reported width. A figure that does not fit is left out whole, never cut short. The default shows nothing new. The choice is not saved or copied with an alliance.

Draw puts mDisplayName at the column position and then works out colY, the top of the first player row, from the title height plus a gap of 5. Nothing is drawn between those two points. The alliance holds mSysOwned, mScore and mKills, yet a player looking at the column cannot read any of them. The alliance screen orders its entries by SysOwned, so the column is sorted by a number it never shows.

The three figures are not equally useful everywhere. A final score probably means little in the middle of a game, while the kill count may be fine at any time. One on/off switch would force a screen to show a number it has no use for, so I let the screen pick any combination. A flags enum suits that, with NONE as zero so that an alliance nobody has configured behaves as it does today.

The column already has a two-step arrangement that I want to follow. DisplayWithinMax fits the name into aMaxWidth, stores the result in mDisplayName and reports a width, and Draw later renders the stored text. I treat the tally line the same way: it is fitted and measured in DisplayWithinMax, kept in mDisplayTally and drawn from there. What is drawn is then exactly what was measured, provided the caller passes Draw the item font it gave as aPlyFont.

The alternative is to build the text inside Draw from the live numbers. Draw receives a position and two fonts but no maximum width, so it could not tell whether the line fits, and a number growing between the two calls could outgrow the width already reported. The price of my choice is that the line shows the figures as they stood at the last fitting. A screen that stays open while the numbers move has to fit again, and I say so in the comment on the property.

Fitting needs different treatment from the name. The name goes through Utility.SetPixelFit, which yields a shortened text when the full one is too wide. That is tolerable for a name and wrong for a number: a score of 1200 shortened to 12 still looks like a score. So each figure is either added whole or skipped, and SetPixelFit is not used for this line at all.

The order is owned, score, kills, because the screen sorts on the first of them. A figure that does not fit does not end the search; the next one is still tried against the text built so far. If a very large owned count is too wide for a narrow column, a short kill count can still be shown. When nothing fits the text stays empty and no line is drawn, which I prefer to an empty gap above the players.

Take a column limit of 200 and, for easy arithmetic, an item font 8 pixels wide per character. With all three figures chosen, 6 owned, a score of 1200 and 14 kills, "Owned 6" takes 56 pixels. "Owned 6  Score 1200" is 19 characters and takes 152. Adding the kills makes 29 characters, or 232 pixels, which is over 200, so the line stays at 152. Under the present lines the same alliance yields no such text, and the figures have no influence on the returned width.

The vertical side works out as follows. With the column at Y 100, a title 30 high and an item line 20 high, colY is 135 today, and the first player row starts there. With a fitted tally line, that line is drawn at 135 and colY moves on to 155 for the first player. With no figures chosen mDisplayTally is empty, the new branch is skipped and colY is still 135.

The returned width has to include the new line, or a caller placing columns side by side could have one overlap the next. After the name is measured, I measure the tally text in aPlyFont and raise width if it is larger; the loop over the players then starts from that value. Each accepted figure has already been checked against aMaxWidth, so this step cannot push the result past the limit. An empty line is not measured, which leaves the result for present callers as it is.

Changing the choice after a fitting needs care, since the stored text would then describe the old selection. The setter empties mDisplayTally when the value really changes, so the line disappears until the next fitting instead of showing figures nobody asked for. Assigning the same value again leaves the text alone, so a screen that sets its choice on every update does not lose the line. Draw tests with String.IsNullOrEmpty, because the field starts out null before any fitting or assignment.

Saved data must not change either. A public read/write property would otherwise become a new element in the XML that XmlSerializer writes for this class, so the property is marked XmlIgnore. The class is presumably also marked for binary serialization, and I mark both new fields NonSerialized so that form keeps its shape too. Both attributes come from namespaces that are probably imported already, since the file's job includes XML; I should confirm that when building.

I also leave the choice out of the copying Set. Its comment already says DisplayName is not carried over, and the tally choice is the same sort of thing: it describes how one object is presented, not the state of the alliance. Loading an alliance from a file probably goes through that Set, and copying would then reset the screen's choice to nothing. The consequence is that a screen working on copies must set the choice on the copies it draws. The comment there claims every field is copied except DisplayName, so it has to name the new exception.

For the text itself I keep to letters, digits and spaces, apart from a minus sign if a figure is ever negative. A SpriteFont can only render characters it was built with, and player names very likely already need those. The line uses titleColor, so it reads as part of the alliance heading. Two spaces separate the figures, which is enough to keep a number apart from the following label without a punctuation mark.

Tests should pin down the default first: with no choice made, the width and the first player row match today's. Then the fitting: all figures in a wide column, the last one dropped in the 200-pixel case, a too-wide first figure skipped while a later one is kept, and no line when none fits. A wide tally line should raise the returned width above a shorter name. Finally, the XML of an alliance with figures chosen should equal that of one without, and a changed choice should draw nothing until fitted again.

@@ -5,7 +5,8 @@
  * keeping the caller's list object. Human and current-player queries are forwarded to the
  * PlayerList. The Logit family formats state for NLog only when the requested level is enabled.
  * Draw renders mDisplayName, which DisplayWithinMax or the DisplayName setter fills, above one
- * line per player.
+ * line per player. An optional tally line, chosen through ShowTallies and fitted by
+ * DisplayWithinMax, goes between the two.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,29 @@
         /// </summary>
         public enum NumType { WESTERN = 1, COMNITERN = 3 };
 
+        /// <summary>
+        /// The tallies that can be shown below the alliance name. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TallyItems
+        {
+            NONE = 0,
+            OWNED = 1,      // SysOwned
+            SCORE = 2,      // Score
+            KILLS = 4,      // Kills
+            ALL = OWNED | SCORE | KILLS
+        };
+
         #region Instance data
         private String mName;			// Alliance name
         private string mDisplayName;    // possibly shortened alliance name
+        [NonSerialized]
+        private TallyItems mShowTallies;    // tallies wanted below the name
+        /// <summary>
+        /// Filled by DisplayWithinMax; null or empty means that Draw shows no tally line.
+        /// </summary>
+        [NonSerialized]
+        private string mDisplayTally;
         /// <summary>
         /// Set to -1 by Reset, meaning no number assigned yet; IsAtWarWith and
         /// AllianceList.FindAlNum compare these values.
@@ -84,6 +105,25 @@
         {
             get { return mHumanMember; }
             set { mHumanMember = value; }
+        }
+        /// <summary>
+        /// Tallies to show on one line below the alliance name, NONE by default. The line is made
+        /// by DisplayWithinMax, so call that again after changing this or any of the tallies.
+        /// This is a display choice only, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public TallyItems ShowTallies
+        {
+            get { return mShowTallies; }
+            set
+            {
+                if (value != mShowTallies)
+                {
+                    // The fitted line belongs to the old choice.
+                    mDisplayTally = "";
+                }
+                mShowTallies = value;
+            }
         }
         public int SysOwned
         {
@@ -133,8 +173,9 @@
             mHumanMember = aHumanMember;
         }
         /// <summary>
-        /// Copies every field of from, including SysOwned but not DisplayName; a null from throws
-        /// on its first line, before any field here has changed.
+        /// Copies every field of from, including SysOwned but not DisplayName, ShowTallies or the
+        /// fitted tally line; a null from throws on its first line, before any field here has
+        /// changed.
         /// </summary>
         public void Set(Alliance from)
         {
@@ -399,9 +440,15 @@
             aSpriteBatch.DrawString(aTitleFont, mDisplayName, aColumnPos, titleColor);
 
             int colX = (int)aColumnPos.X;
-            // Player rows start below the title height, measured from mName, plus a 5-pixel gap.
-            // Each row then moves down by its own measured text height.
+            // Rows start below the title height, measured from mName, plus a 5-pixel gap. The
+            // tally line comes first when there is one, then the players. Each row then moves
+            // down by its own measured text height.
             int colY = (int)(aColumnPos.Y + aTitleFont.MeasureString(mName).Y + 5);
+            if (!String.IsNullOrEmpty(mDisplayTally))
+            {
+                aSpriteBatch.DrawString(aItemFont, mDisplayTally, new Vector2(colX, colY), titleColor);
+                colY += (int)aItemFont.MeasureString(mDisplayTally).Y;
+            }
             int cnt = mPlList.GetCount();
             for (int i = 0; i < cnt; ++i)
             {
@@ -439,8 +486,48 @@
 
         #region Private: Functions
         /// <summary>
-        /// Sets mDisplayName to the name fitted to aMaxWidth pixels in aAllFont. Returns the widest
-        /// of that text and each player's own fitted display width. Example: a fitted name 120
+        /// Builds the tally line from the tallies chosen in ShowTallies, in the order owned, score,
+        /// kills. A tally that would make the line wider than aMaxWidth is left out, so the result
+        /// is empty when none is chosen or none fits.
+        /// </summary>
+        private string FitTallies(int aMaxWidth, SpriteFont aFont)
+        {
+            string text = "";
+            if ((mShowTallies & TallyItems.OWNED) != 0)
+            {
+                text = AppendTally(text, "Owned", mSysOwned, aMaxWidth, aFont);
+            }
+            if ((mShowTallies & TallyItems.SCORE) != 0)
+            {
+                text = AppendTally(text, "Score", mScore, aMaxWidth, aFont);
+            }
+            if ((mShowTallies & TallyItems.KILLS) != 0)
+            {
+                text = AppendTally(text, "Kills", mKills, aMaxWidth, aFont);
+            }
+            return text;
+        }
+        // Return aText with one more tally at its end, or aText as it is if that would be too wide.
+        // A number is never shortened, since the rest of it would read as another value.
+        //
+        private static string AppendTally(string aText, string aLabel, int aValue,
+            int aMaxWidth, SpriteFont aFont)
+        {
+            string longer = aLabel + " " + aValue;
+            if (aText.Length > 0)
+            {
+                longer = aText + "  " + longer;
+            }
+            if (aFont.MeasureString(longer).X > aMaxWidth)
+            {
+                return aText;
+            }
+            return longer;
+        }
+        /// <summary>
+        /// Sets mDisplayName to the name fitted to aMaxWidth pixels in aAllFont, and the tally line
+        /// to the chosen tallies that fit in aPlyFont. Returns the widest of the name, the tally
+        /// line and each player's own fitted display width. Example: a fitted name 120
         /// pixels wide with players reporting 90 and 140 returns 140. The starting width of 1 is
         /// always replaced by the measured name width.
         /// </summary>
@@ -451,6 +538,17 @@
             // Set display name to name if it fits, or shortened name if not.
             mDisplayName = Utility.SetPixelFit(mName, aAllFont, aMaxWidth);
             width = (int)aAllFont.MeasureString(mDisplayName).X;
+
+            // The tally line shares the font of the player rows.
+            mDisplayTally = FitTallies(aMaxWidth, aPlyFont);
+            if (mDisplayTally.Length > 0)
+            {
+                int tallyWidth = (int)aPlyFont.MeasureString(mDisplayTally).X;
+                if (tallyWidth > width)
+                {
+                    width = tallyWidth;
+                }
+            }
 
             for (int i = 0; i < mPlList.GetCount(); ++i)
             {
